The UI Automation pattern adapters do not fail the way a client expects. A property read that takes longer than two seconds quietly returns a default: a null Value, Off for ToggleState, or a null selection array. Actions also run on disabled elements. Setting a read-only value, a range value outside Minimum–Maximum, a scroll on an axis that cannot scroll, or expanding a leaf node is passed straight through. Reads that time out and actions that break the pattern's rules should fail with the standard System.Windows.Automation exceptions, so screen readers and test tools get accurate answers. The element and root providers' own reads must keep their current timeout behaviour.

Every adapter reaches its WinUI pattern through Target.Get for reads and Target.Do for actions, and both end in OnUiThread. OnUiThread waits two seconds for the queued work item. When the wait runs out it returns whatever `result` holds, which is the type's default unless the call has already finished. For the adapters that default goes straight back to the client as if it were a real answer. ValueAdapter.Value becomes null, IsReadOnly becomes false, ToggleState becomes Off, and SelectionAdapter.GetSelection hands back a null array where an array is expected. A client has no way to tell a slow UI thread from a real value.

The actions have a related gap. Target.Do runs the pattern method unconditionally. UI Automation gives each pattern a contract for refusals: ElementNotEnabledException for a disabled element, InvalidOperationException for setting a read-only value or expanding a leaf node, ArgumentOutOfRangeException for a range value or scroll percent out of bounds, and InvalidOperationException for scrolling along an axis that cannot scroll. Today none of these are raised here. If a WinUI peer refuses on its own, it probably throws its own exception type, which a client only sees as a generic failure. If it does not refuse, it silently clamps or ignores the request.

I cannot change OnUiThread's timeout behaviour outright. The root provider calls it directly, and its documentation ties it to the element provider's reads, which expect the default on timeout. So I keep OnUiThread with its exact signature and behaviour and make it a thin forwarder to a private RunOnUiThread that takes a throwOnTimeout flag. With the flag off, the code path is the same as today: inline when there is no queue or the caller already has access, inline again when TryEnqueue is rejected, rethrow on a finished call that failed, and the default after a timeout. With the flag on, an expired wait throws a TimeoutException instead of returning the default. UI Automation probably reports that to the client as a timeout.

Only reads use the throwing mode. I considered reporting timeouts for actions as well and decided against it. When Do's wait expires, the work item is still queued and will still run. Telling the client that Invoke or SetValue failed would invite a retry, and the action would then happen twice. So Do keeps throwOnTimeout false, and the summary on Do says why. One consequence remains: a refusal raised inside an action that has already timed out still goes unreported. That matches the existing rule that a failure after a timeout is not reported.

The enabled check belongs in Target, because every action passes through Do. To decide whether the element is enabled I want the peer's own answer rather than my own guess. In WinUI the pattern object is almost always the peer itself, since peers implement the provider interfaces and return themselves from GetPattern. So Target now also keeps the pattern object it was built for. WrapPattern passes winUiPattern into it, and IsEnabled asks `pattern is AutomationPeer peer ? peer.IsEnabled()`. Item peers then decide through their own logic. When the pattern object is not a peer, the fallback treats the element as disabled only if it is a Control with IsEnabled false. Any other UIElement counts as enabled, because it has no enabled state of its own. The check runs inside the work item, so it reads the peer on the UI thread before the action.

The per-pattern checks stay inside the lambdas passed to Do, so they also run on the UI thread and after the enabled check. That order matches the UI Automation documentation, which lists ElementNotEnabledException first. ValueAdapter.SetValue reads pattern.IsReadOnly and throws InvalidOperationException when it is true. Otherwise it passes the value unchanged, as before, and I correct the summary that described it as passed unchanged with no condition. RangeValueAdapter.SetValue does the same read-only check, then refuses values below Minimum or above Maximum with ArgumentOutOfRangeException. NaN needs an explicit double.IsNaN test, because it fails both comparisons and would otherwise get through.

Scrolling has two rules. Scroll refuses a direction whose amount is anything but NoAmount when the matching HorizontallyScrollable or VerticallyScrollable is false. SetScrollPercent gives each axis to a small static helper. The helper lets ScrollPatternIdentifiers.NoScroll (which is -1) through untouched. For any other value it requires the axis to scroll and the percent to lie from 0 to 100, with NaN refused explicitly for the same reason as above. The enum casts are unchanged, so the existing comment about casting by number stays true.

ExpandCollapseAdapter gains a ThrowIfLeafNode helper that both Expand and Collapse call before the pattern method. It compares against the WinUI LeafNode value, because the check reads the WinUI pattern directly and needs no cast.

SelectionItemAdapter needs the container's selection rules. AddToSelection should fail when the container allows only one selected item and one is already selected. RemoveFromSelection should fail when the container requires a selection and this item is the last one. The container comes from pattern.SelectionContainer, and PeerAccess already turns a WinUI provider back into its peer. GetPattern(PatternInterface.Selection) on that peer then gives the container's ISelectionProvider. A null container, a peer that cannot be found, or a container without the Selection pattern all yield null, and then there is nothing to enforce. Adding an item that is already selected changes nothing, so that case is allowed. Removing an item that is not selected is likewise allowed. Select is left alone, because it replaces the selection and cannot break either rule.

Here is how some inputs behave today and after the change. Take a RangeValue element with Minimum 0 and Maximum 100, and suppose SetValue(150) arrives. Today 150 reaches pattern.SetValue, and what happens next depends on the peer. Afterwards the client gets ArgumentOutOfRangeException naming `value` with actual value 150, and pattern.SetValue is never called. Now suppose the UI thread is busy for three seconds while a client reads ValueAdapter.Value. Today the client gets null after two seconds. Afterwards it gets a TimeoutException, while the root provider's reads through OnUiThread still get the default.

For scrolling, take a ScrollViewer that scrolls only vertically. SetScrollPercent(-1, 40) still goes through. SetScrollPercent(30, 40) now throws InvalidOperationException, where today it passes 30 on. For a disabled Button, Invoke today calls pattern.Invoke. Afterwards, if the peer's IsEnabled returns false, the client gets System.Windows.Automation.ElementNotEnabledException and nothing is invoked.

GetSelection and SelectionContainer also go through Get, so after a timeout they now throw instead of returning null. That fits what a client expects of an array-valued read. Their ToUia conversion is untouched. The file's header comment still says everything ends in OnUiThread, so I reword it to say the calls hop to the UI thread as OnUiThread does and that refusals and read timeouts surface as the standard exceptions.

Tests should cover several things. OnUiThread still returns the default after a timeout. Target.Get throws TimeoutException in the same situation. An action against a peer whose IsEnabled is false throws ElementNotEnabledException without reaching the pattern. Read-only Value and RangeValue refuse SetValue with InvalidOperationException. RangeValue accepts exactly Minimum and Maximum but refuses NaN. SetScrollPercent accepts -1, 0 and 100 and refuses 100.5 and NaN. Expand and Collapse refuse a leaf node. AddToSelection in a single-select container with one selected item throws, while AddToSelection on an already selected item does not. RemoveFromSelection of the only selected item in a selection-required container throws.

@@ -3,7 +3,9 @@
  * interfaces, so that a UI Automation client calling from any thread reaches them on the element's
  * UI thread. WrapPattern picks an adapter by matching the pattern id and the object's type
  * together. Each adapter holds the WinUI pattern and one shared Target, sends property reads
- * through Target.Get and actions through Target.Do, and both of these end in OnUiThread. Selection
+ * through Target.Get and actions through Target.Do, and both of these hop to the UI thread the
+ * way OnUiThread does. Reads that run out of time and actions that the element or the pattern's
+ * rules refuse fail with the System.Windows.Automation exceptions a client expects. Selection
  * results become element providers through Target.ToUia, which recovers the peer with PeerAccess
  * and wraps the element that owns it.
  */
@@ -36,8 +38,9 @@
     internal static object? WrapPattern(object? winUiPattern, int patternId, Win32WindowWrapper windowWrapper, UIElement element)
     {
         // One Target per wrapped pattern keeps the window and element that every adapter call and
-        // every ToUia conversion needs.
-        var target = new Target(windowWrapper, element);
+        // every ToUia conversion needs, and the pattern object whose peer decides whether actions
+        // are enabled.
+        var target = new Target(windowWrapper, element, winUiPattern);
         // Id and type must both match: id 10002 with an IInvokeProvider object falls through to
         // the discard and yields null.
         return (patternId, winUiPattern) switch
@@ -57,9 +60,18 @@
 
     /// <summary>
     /// Runs <paramref name="call"/> on the element's UI thread, with the same two-second limit as
-    /// the element provider's reads, and hands back its result or rethrows its exception.
+    /// the element provider's reads, and hands back its result or rethrows its exception. When the
+    /// limit expires, the caller gets the type's default.
     /// </summary>
-    internal static T OnUiThread<T>(UIElement element, Func<T> call)
+    internal static T OnUiThread<T>(UIElement element, Func<T> call) =>
+        RunOnUiThread(element, call, throwOnTimeout: false);
+
+    /// <summary>
+    /// The thread hop shared by <see cref="OnUiThread"/> and the adapters. With
+    /// <paramref name="throwOnTimeout"/> set, an expired limit raises a TimeoutException instead
+    /// of handing back the type's default.
+    /// </summary>
+    private static T RunOnUiThread<T>(UIElement element, Func<T> call, bool throwOnTimeout)
     {
         // A null queue, or a caller already on the element's thread, runs the call inline, because
         // waiting on a work item queued to the current thread could never finish.
@@ -68,8 +80,8 @@
             return call();
         }
 
-        // If the two-second wait expires, the caller gets whatever this holds at that moment,
-        // which is the type's default unless the call has already finished.
+        // Without throwOnTimeout, if the two-second wait expires, the caller gets whatever this
+        // holds at that moment, which is the type's default unless the call has already finished.
         T result = default!;
         Exception? error = null;
         using (var ev = new ManualResetEventSlim(false))
@@ -89,7 +101,14 @@
 
             // An error is rethrown only when the wait succeeds; after a timeout, a later failure
             // is not reported to the caller.
-            if (ev.Wait(TimeSpan.FromSeconds(2)) && error is not null)
+            if (!ev.Wait(TimeSpan.FromSeconds(2)))
+            {
+                if (throwOnTimeout)
+                {
+                    throw new TimeoutException("The UI thread did not answer within two seconds.");
+                }
+            }
+            else if (error is not null)
             {
                 // Capture and Throw rethrow the exception with its original stack trace instead of
                 // starting a new one here.
@@ -100,24 +119,39 @@
         return result;
     }
 
-    // The window and element a pattern belongs to; every call reaches the pattern through it.
-    private sealed class Target(Win32WindowWrapper windowWrapper, UIElement element)
+    // The window, element and pattern object a wrapped pattern belongs to; every call reaches the
+    // pattern through it.
+    private sealed class Target(Win32WindowWrapper windowWrapper, UIElement element, object? pattern)
     {
         /// <summary>
         /// Reads go through the same thread hop, time limit and rethrow as the element provider's
-        /// reads.
-        /// </summary>
-        public T Get<T>(Func<T> read) => OnUiThread(element, read);
-
-        /// <summary>
-        /// Wrapping the action as a Func&lt;bool&gt; reuses OnUiThread for void calls, and the
-        /// returned true is discarded.
-        /// </summary>
-        public void Do(Action action) => OnUiThread(element, () =>
-        {
+        /// reads, but a read that runs out of time throws a TimeoutException instead of handing
+        /// back the type's default, so a client never takes a missing answer for a real one.
+        /// </summary>
+        public T Get<T>(Func<T> read) => RunOnUiThread(element, read, throwOnTimeout: true);
+
+        /// <summary>
+        /// Wrapping the action as a Func&lt;bool&gt; reuses the thread hop for void calls, and the
+        /// returned true is discarded. The action runs only while the element is enabled and
+        /// otherwise fails with ElementNotEnabledException. An action that runs out of time is not
+        /// reported, because it stays queued and still runs; a client told that it failed could
+        /// repeat it.
+        /// </summary>
+        public void Do(Action action) => RunOnUiThread(element, () =>
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
             action();
             return true;
-        });
+        }, throwOnTimeout: false);
+
+        // The peer that implements the pattern decides through its own IsEnabled; a pattern object
+        // that is not a peer follows the enabled state of a Control that owns it.
+        private bool IsEnabled() =>
+            pattern is AutomationPeer peer ? peer.IsEnabled() : element is not Control { IsEnabled: false };
 
         /// <summary>
         /// A provider that a pattern hands back becomes the element provider of the element that
@@ -180,10 +214,18 @@
         public bool IsReadOnly => target.Get(() => pattern.IsReadOnly);
 
         /// <summary>
-        /// The value is captured by the lambda and passed unchanged to the WinUI pattern on the UI
-        /// thread.
-        /// </summary>
-        public void SetValue(string value) => target.Do(() => pattern.SetValue(value));
+        /// The value is captured by the lambda and, unless the pattern is read-only, passed
+        /// unchanged to the WinUI pattern on the UI thread.
+        /// </summary>
+        public void SetValue(string value) => target.Do(() =>
+        {
+            if (pattern.IsReadOnly)
+            {
+                throw new InvalidOperationException("The value is read-only.");
+            }
+
+            pattern.SetValue(value);
+        });
     }
 
     private sealed class RangeValueAdapter(WinUI.IRangeValueProvider pattern, Target target) : IRangeValueProvider
@@ -200,7 +242,21 @@
 
         public double SmallChange => target.Get(() => pattern.SmallChange);
 
-        public void SetValue(double value) => target.Do(() => pattern.SetValue(value));
+        public void SetValue(double value) => target.Do(() =>
+        {
+            if (pattern.IsReadOnly)
+            {
+                throw new InvalidOperationException("The value is read-only.");
+            }
+
+            // NaN fails both bounds comparisons, so it is refused explicitly.
+            if (double.IsNaN(value) || value < pattern.Minimum || value > pattern.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value lies outside the range from Minimum to Maximum.");
+            }
+
+            pattern.SetValue(value);
+        });
     }
 
     private sealed class ScrollAdapter(WinUI.IScrollProvider pattern, Target target) : IScrollProvider
@@ -222,19 +278,72 @@
         /// number applies to the expand and collapse state below.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) =>
-            target.Do(() => pattern.Scroll((WinUIAutomation.ScrollAmount)horizontalAmount, (WinUIAutomation.ScrollAmount)verticalAmount));
+            target.Do(() =>
+            {
+                // Moving along an axis that cannot scroll is refused rather than ignored.
+                if ((horizontalAmount != ScrollAmount.NoAmount && !pattern.HorizontallyScrollable)
+                    || (verticalAmount != ScrollAmount.NoAmount && !pattern.VerticallyScrollable))
+                {
+                    throw new InvalidOperationException("The element cannot scroll in the requested direction.");
+                }
+
+                pattern.Scroll((WinUIAutomation.ScrollAmount)horizontalAmount, (WinUIAutomation.ScrollAmount)verticalAmount);
+            });
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent) =>
-            target.Do(() => pattern.SetScrollPercent(horizontalPercent, verticalPercent));
+            target.Do(() =>
+            {
+                CheckPercent(horizontalPercent, pattern.HorizontallyScrollable, nameof(horizontalPercent));
+                CheckPercent(verticalPercent, pattern.VerticallyScrollable, nameof(verticalPercent));
+                pattern.SetScrollPercent(horizontalPercent, verticalPercent);
+            });
+
+        // NoScroll leaves an axis alone. Any other percent needs an axis that scrolls and must lie
+        // from 0 to 100; NaN fails both comparisons, so it is refused explicitly.
+        private static void CheckPercent(double percent, bool scrollable, string name)
+        {
+            if (percent == ScrollPatternIdentifiers.NoScroll)
+            {
+                return;
+            }
+
+            if (!scrollable)
+            {
+                throw new InvalidOperationException("The element cannot scroll in the requested direction.");
+            }
+
+            if (double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, percent, "A scroll percent must lie from 0 to 100.");
+            }
+        }
     }
 
     private sealed class ExpandCollapseAdapter(WinUI.IExpandCollapseProvider pattern, Target target) : IExpandCollapseProvider
     {
         public ExpandCollapseState ExpandCollapseState => target.Get(() => (ExpandCollapseState)pattern.ExpandCollapseState);
 
-        public void Expand() => target.Do(pattern.Expand);
-
-        public void Collapse() => target.Do(pattern.Collapse);
+        public void Expand() => target.Do(() =>
+        {
+            ThrowIfLeafNode();
+            pattern.Expand();
+        });
+
+        public void Collapse() => target.Do(() =>
+        {
+            ThrowIfLeafNode();
+            pattern.Collapse();
+        });
+
+        // A leaf node has nothing to expand or collapse, and the call is refused rather than
+        // ignored.
+        private void ThrowIfLeafNode()
+        {
+            if (pattern.ExpandCollapseState == WinUIAutomation.ExpandCollapseState.LeafNode)
+            {
+                throw new InvalidOperationException("A leaf node cannot be expanded or collapsed.");
+            }
+        }
     }
 
     private sealed class SelectionAdapter(WinUI.ISelectionProvider pattern, Target target) : ISelectionProvider
@@ -264,9 +373,41 @@
 
         public void Select() => target.Do(pattern.Select);
 
-        public void AddToSelection() => target.Do(pattern.AddToSelection);
-
-        public void RemoveFromSelection() => target.Do(pattern.RemoveFromSelection);
+        /// <summary>
+        /// Adding an item that is already selected changes nothing and is always allowed; adding
+        /// another item to a single-selection container that already has one is refused.
+        /// </summary>
+        public void AddToSelection() => target.Do(() =>
+        {
+            if (!pattern.IsSelected
+                && ContainerSelection() is { CanSelectMultiple: false } selection
+                && selection.GetSelection().Length > 0)
+            {
+                throw new InvalidOperationException("The container allows only one selected item.");
+            }
+
+            pattern.AddToSelection();
+        });
+
+        /// <summary>
+        /// Removing the last selected item from a container that requires a selection is refused.
+        /// </summary>
+        public void RemoveFromSelection() => target.Do(() =>
+        {
+            if (pattern.IsSelected
+                && ContainerSelection() is { IsSelectionRequired: true } selection
+                && selection.GetSelection().Length <= 1)
+            {
+                throw new InvalidOperationException("The container requires at least one selected item.");
+            }
+
+            pattern.RemoveFromSelection();
+        });
+
+        // Null when there is no container, its peer cannot be found, or it has no Selection
+        // pattern; then there are no container rules to enforce. Runs on the UI thread.
+        private WinUI.ISelectionProvider? ContainerSelection() =>
+            PeerAccess.PeerFrom(pattern.SelectionContainer)?.GetPattern(PatternInterface.Selection) as WinUI.ISelectionProvider;
     }
 
     private sealed class ScrollItemAdapter(WinUI.IScrollItemProvider pattern, Target target) : IScrollItemProvider
